The first-run setup dialog asks for the administrator password twice, and both boxes are always masked. A user who mistypes one of them finds out only after pressing the button, when setup fails with "两次密码不一致" and the dialog is gone. Add a "显示密码" (show password) checkbox to the dialog so users can reveal what they typed before submitting. The checkbox should start unchecked so the boxes stay masked by default, and nothing else about setup should change.

When no access key file exists in the data directory, Prepare builds a modal form with three text boxes. The loop that creates them sets `UseSystemPasswordChar = i > 0`, so the username box shows its text and both password boxes show only dots. After the dialog returns OK, the two password texts are compared. A mismatch throws, and the setup script behind LocalStartup.Command never runs. The label for the password box also states a rule: 9 characters or more, with letters and digits. Typing that twice without seeing it is error-prone, and a failure ends the whole dialog, so the user has to start Prepare again and retype everything.

Here is an example. Suppose the password box holds "abc12345x" and the confirm box holds "abc12345y". Today both look like nine dots. The user presses "设置并进入后台", ShowDialog returns OK, and the comparison throws "两次密码不一致". With a reveal checkbox the user can tick it, see the differing last character in both boxes, fix it, and submit. If the boxes match, for example "abc12345x" in both, the result is the same as today. The same JSON with the untrimmed password goes to provider-init.cjs, and the data path is returned.

The code suggests another fix: keep the dialog open on a mismatch and show an inline error instead of throwing. That changes the exception callers get today, and a test that drives Prepare may rely on it. A reveal toggle adds a capability without changing any result, exception or message, so I prefer it. The toggle also fits the dialog's own job, which is collecting credentials the user must type correctly once.

The checkbox has to flip `UseSystemPasswordChar` on `fields[1]` and `fields[2]` together, and it must leave `fields[0]` alone, because the username is never masked. Its default is unchecked, so the initial state matches the `i > 0` rule from the loop. Placement needs care. The last text box sits at y = 68 + 2*65 = 198, and the OK button occupies x 345 to 520 and y 280 to 320. I put the checkbox at the left edge (x 24, y 288) with a width of 200, which keeps it clear of the button and the fields. I add it after the loop, so `fields` is fully populated when the handler closes over it. The button remains the AcceptButton, so Enter still submits whether or not the boxes are revealed.

The file's header comment describes what Prepare shows, so I extend that sentence to mention that the password boxes can be unmasked. The existing inline comments stay true: cancelling still returns null, mismatches still throw, and the password is still sent exactly as typed. Existing calls such as `Prepare(program, null)` keep their signature and results.

A test should locate the CheckBox on the dialog and confirm it starts unchecked with both password boxes masked. It should check it and assert that both password boxes are unmasked while the username box stays false. Finally it should uncheck it and assert the masking returns. The existing scenarios, where the dialog is skipped because the key file exists and where the dialog is completed to call the setup script, should pass unchanged.

@@ -3,8 +3,9 @@
  * account before the caller continues. DataPath keeps a pointer file under local application data,
  * so the chosen directory stays fixed across runs; it prefers an older state folder when that
  * folder already contains a database. Prepare calls DataPath and returns at once when an access
- * key file exists there. Otherwise it shows a modal dialog and passes the username and password as
- * JSON to a setup script through LocalStartup.Command.
+ * key file exists there. Otherwise it shows a modal dialog, whose two password boxes start masked
+ * and can be revealed together with a checkbox, and passes the username and password as JSON to a
+ * setup script through LocalStartup.Command.
  */
 using System;
 using System.IO;
@@ -37,6 +38,11 @@
             string[] labels = new[] { "管理员账号（字母或数字）", "密码（9位起，含字母和数字）", "再次输入密码" };
             TextBox[] fields = new TextBox[3];
             for (int i=0; i<3; i++) { dialog.Controls.Add(new Label { Text = labels[i], Location = new System.Drawing.Point(24, 70+i*65), Size = new System.Drawing.Size(245,24) }); fields[i] = new TextBox { Location = new System.Drawing.Point(270, 68+i*65), Width = 250, UseSystemPasswordChar = i > 0 }; dialog.Controls.Add(fields[i]); }
+            // The checkbox starts unchecked, so both password boxes stay masked until the user asks
+            // to see them; the username box is never masked and is left alone.
+            CheckBox show = new CheckBox { Text = "显示密码", Location = new System.Drawing.Point(24, 288), Size = new System.Drawing.Size(200, 28) };
+            show.CheckedChanged += (s, e) => { fields[1].UseSystemPasswordChar = !show.Checked; fields[2].UseSystemPasswordChar = !show.Checked; };
+            dialog.Controls.Add(show);
             Button ok = new Button { Text="设置并进入后台", Location = new System.Drawing.Point(345, 280), Size = new System.Drawing.Size(175,40), DialogResult = DialogResult.OK }; dialog.Controls.Add(ok); dialog.AcceptButton = ok;
             // Cancelling or closing the dialog returns null and writes nothing.
             if (dialog.ShowDialog(owner) != DialogResult.OK) return null;
